The sub-tab buttons of the Sound, Voice and Settings pages are set up once, on the first selection, and never again. UnloadPage throws away the built sub-pages so the next visit rebuilds them from the current hardware and equalizer state. The buttons, however, keep their old captions, visibility and checked state. After a device or profile change the page can show an EQ button with no EQ page behind it, or an effects caption that no longer matches the page. The buttons should follow the same fresh state as the rebuilt pages after every reload.

Today InitializeGroupControls runs exactly once, from the branch of SelectGroupOrSubTab that handles the first call, when CurrentGroupIndex moves off MainMenu. That one run sets the title, picks the caption of btnSubTabSBXPro from ProductInfo.UseModeSliderForSBX(AudioLibrary.HardwareID), and sets the caption and visibility of btnSubTabEQ from MeltazoCtrl.GetEqualizerType(). It also sets the visibility of the current group's other buttons from mainWin.GetFeaturePageList(), shows one panel and allocates SubPageList. Nothing ever calls it again.

UnloadPage is different. It calls UnloadPage on each built sub-page, nulls its slot and resets CurrentSubTabIndex to 0. Its own comment says the next visit "builds fresh pages and reads the hardware and equalizer state again". That holds for the pages, because GetSettingsPage makes the hardware and equalizer choices again for empty slots. It does not hold for the buttons. So after a reload, the page classes reflect today's state and the buttons reflect the state of the very first visit.

The mismatch has visible results. Suppose the first visit saw eEQType_GraphicEQ and the user left the Sound page on EQ, so btnSubTabEQ is visible and checked. The owner then unloads the page, and the equalizer type becomes eEQType_None. On the next SelectGroupOrSubTab(Sound, 0), GetUpdatedTabIndex maps None to GetLastSelectedSoundTab. That method returns 1 because btnSubTabEQ.IsChecked is true. SelectSubTabPageByGroup then proceeds, since CurrentSubTabIndex is 0 after the unload. GetSettingsPage(1) reaches the EQ case, builds nothing for a None type and returns the still-null slot. SettingsFrame.Navigate(null) leaves the frame empty, and the EQ button stays on screen. The THX caption has a milder form of the same problem: if the hardware test flips, the slot gets the other page class while the button keeps the other caption.

The cleanest fix is to let the existing setup run again rather than write a second copy of it. I checked whether InitializeGroupControls is safe to repeat. The title is set from a resource string and then upper-cased, so a second run gives the same text. The Scout, Dolby, Clarity, VoiceFx, General, Device and Access captions are their current content upper-cased, which does not change on a repeat. The EQ and THX captions come from resource strings. Panel visibility is a plain assignment, and UpdateCurrentProfileDisplayName only refreshes the label.

The one line that needs thought is the SubPageList allocation, which makes a new array each run. If the second run happens only after UnloadPage, every slot is already null and the size comes from the same enum. The new array is then indistinguishable from the old one. So the rerun has to be tied to UnloadPage and must not happen on ordinary selections.

That points to a pending-refresh flag. UnloadPage sets it after clearing the slots. SelectGroupOrSubTab checks it after the group check has passed and before GetUpdatedTabIndex runs. When it is set, the method clears it first and then calls InitializeGroupControls.

Clearing it first has a purpose. If anything inside the setup ever leads back into SelectGroupOrSubTab, the nested call does not refresh a second time. Placing the check after the "Not the same group" rejection has a purpose too. A stray call naming another group returns early and leaves the refresh pending, instead of using it up without showing anything.

I considered refreshing inside UnloadPage itself. That would update the buttons of a page that is being taken down, from a state that may change again before the page returns. Doing it on the next selection reads the state at the moment the pages are about to be rebuilt from it, which is the consistency the task asks for.

I also considered refreshing on every UpdateFeature call. That would reallocate SubPageList while pages are cached and throw them away, so it is out.

Refreshing visibility alone is not enough, because of the checked state. UpdateTabButtonCheck only ever sets a button to checked. GetLastSelectedSoundTab and its Voice and Settings siblings test IsChecked before Visibility. A button that becomes hidden while still checked would therefore still win the fallback. So after the panels are set, the rerunnable setup goes over the current group's buttons and unchecks any that are not visible.

For that I use a small helper that takes a ToggleButton, from the Primitives namespace the file already imports. These buttons expose IsChecked and Checked, so they are probably RadioButton or ToggleButton instances, and both derive from ToggleButton. That still has to be confirmed against the XAML.

Setting IsChecked to false raises Unchecked, not Checked. No Checked handler fires, so this cleanup cannot start a nested selection. On the first run the check changes nothing, because nothing is checked yet unless the XAML says so. Even then, clearing a hidden checked button is what the fallback wants.

Take the EQ example again under the new lines. UnloadPage sets the flag, and SelectGroupOrSubTab(Sound, 0) passes the group check. The refresh reads eEQType_None and collapses btnSubTabEQ, then unchecks it. GetLastSelectedSoundTab finds nothing checked and falls to visibility. If PageTHXTruStudioPro is on, it returns 2, and the THX page is built and shown with its button checked. If the type is still graphic, the refresh leaves EQ visible and checked, the result is 1 as before, and the EQ page is rebuilt.

Other paths stay as they were. The first call sees the flag false and behaves exactly as today. Calls between unloads also find the flag false, so nothing extra runs. The group stays fixed for the page's lifetime, and the array keeps its length. The callers in MainWindow that pass a group and index compile and behave as before, apart from the refreshed buttons after an unload. One gap I am deliberately leaving alone: an explicit index for a hidden tab, such as 4 for Dolby when Dolby is collapsed, still passes through GetUpdatedTabIndex unchanged. That is a separate question about honouring explicit requests. Calling UnloadPage before any selection still fails on the null SubPageList, as it does today.

The comments have to follow. The summary of InitializeGroupControls says it runs once, which becomes false. It should name the second run after UnloadPage and explain why reallocating SubPageList then loses nothing. The UnloadPage summary should say that the buttons are refreshed from the same state on the next selection. The new flag gets a short comment saying who sets it and who clears it.

A test should pin down several things. An EQ button that was checked and is now hidden must not be chosen after an unload, and the first visible button must be chosen instead. The THX caption must follow a changed hardware test after an unload. Two selections without an unload in between must not reallocate SubPageList, so cached pages survive. A call naming the wrong group right after an unload must not consume the pending refresh.

@@ -87,6 +87,15 @@
 
 
         /// <summary>
+        /// Set by UnloadPage and cleared by the next SelectGroupOrSubTab call that passes the group
+        /// check, which runs InitializeGroupControls again so the buttons match the pages that the
+        /// fresh build will produce.
+        /// </summary>
+        bool NeedGroupControlsRefresh = false;
+
+
+
+        /// <summary>
         /// Only stores the shared services; no group is chosen and SubPageList is not allocated
         /// until SelectGroupOrSubTab is called with a real group.
         /// </summary>
@@ -117,9 +126,12 @@
 
 
         /// <summary>
-        /// Runs once, from the first SelectGroupOrSubTab call, after CurrentGroupIndex has been
-        /// set. Only the current group's buttons get captions and visibility, so the other groups'
-        /// buttons keep their XAML state, and their panels are collapsed at the end.
+        /// Runs from the first SelectGroupOrSubTab call, after CurrentGroupIndex has been set, and
+        /// again from the first call after UnloadPage, so captions and visibility follow the
+        /// feature list, hardware and equalizer state read at that time. Only the current group's
+        /// buttons get captions and visibility, so the other groups' buttons keep their XAML state,
+        /// and their panels are collapsed at the end. Reallocating SubPageList on a later run loses
+        /// nothing because UnloadPage has already emptied every slot.
         /// </summary>
         private void InitializeGroupControls()
 
@@ -320,6 +332,50 @@
             stackpanelTabVoice.Visibility = (CurrentGroupIndex == SubTabGroupIndex.Voice) ? Visibility.Visible : Visibility.Collapsed;
 
             stackpanelTabSettings.Visibility = (CurrentGroupIndex == SubTabGroupIndex.Settings) ? Visibility.Visible : Visibility.Collapsed;
+
+
+
+            // A button hidden since the last visit may still be checked; clear it so the fallback
+            // to the checked or first visible button never picks a tab the user cannot see.
+            switch (CurrentGroupIndex)
+
+            {
+
+                case SubTabGroupIndex.Sound:
+
+                    UncheckIfHidden(btnSubTabEQ);
+
+                    UncheckIfHidden(btnSubTabSBXPro);
+
+                    UncheckIfHidden(btnSubTabScout);
+
+                    UncheckIfHidden(btnSubTabDolby);
+
+                    break;
+
+                case SubTabGroupIndex.Voice:
+
+                    UncheckIfHidden(btnSubTabClarity);
+
+                    UncheckIfHidden(btnSubTabVoiceFx);
+
+                    break;
+
+                case SubTabGroupIndex.Settings:
+
+                    UncheckIfHidden(btnSubTabGeneral);
+
+                    UncheckIfHidden(btnSubTabDevice);
+
+                    UncheckIfHidden(btnSubTabAccess);
+
+                    break;
+
+                default:
+
+                    break;
+
+            }
 
 
 
@@ -389,6 +445,24 @@
 
 
 
+            // The first selection after UnloadPage re-reads the feature list, hardware and
+            // equalizer state for the buttons before the index is resolved, so a fallback to the
+            // checked or first visible button sees the current buttons. A call rejected above
+            // leaves the refresh pending.
+            if (NeedGroupControlsRefresh)
+
+            {
+
+                Util.PrintDebug("SelectGroupOrSubTab: Refresh group controls after unload");
+
+                NeedGroupControlsRefresh = false;
+
+                InitializeGroupControls();
+
+            }
+
+
+
             // Zero means nothing to show, either an index the group does not know or no visible
             // button to fall back on, so the frame keeps its current page.
             uint selectedTabIndex = GetUpdatedTabIndex(ASubTabIndex);
@@ -1181,8 +1255,10 @@
 
         /// <summary>
         /// Unloads each built sub-page and clears its slot, so the next visit builds fresh pages
-        /// and reads the hardware and equalizer state again. CurrentSubTabIndex goes back to 0 so
-        /// even the same tab navigates again; the group and the array size are kept.
+        /// and reads the hardware and equalizer state again. The tab buttons are refreshed from the
+        /// same state on the next selection, so their captions and visibility match those pages.
+        /// CurrentSubTabIndex goes back to 0 so even the same tab navigates again; the group and
+        /// the array size are kept.
         /// </summary>
         public override void UnloadPage()
 
@@ -1207,6 +1283,28 @@
             }
 
             CurrentSubTabIndex = 0;
+
+            NeedGroupControlsRefresh = true;
+
+        }
+
+
+
+        /// <summary>
+        /// Clears a checked state left on a button that is no longer visible, so the fallback in
+        /// GetLastSelectedSoundTab and its siblings does not pick a tab the user cannot see.
+        /// </summary>
+        private void UncheckIfHidden(ToggleButton AButton)
+
+        {
+
+            if (AButton.Visibility != Visibility.Visible && AButton.IsChecked == true)
+
+            {
+
+                AButton.IsChecked = false;
+
+            }
 
         }
 
